The interactive and non-interactive ways of creating a resource in `CreateResourceHelper` each spell out the same steps: the null check on the factory document, reading the station index and creating the instance, picking the new browser node, and naming the Resources tab in full. A fix to one copy can easily miss the other, and the two would then drift apart. Each shared step should live in one place, so that the public methods show only what really differs between them. Behaviour must not change: same signatures, exceptions, order of steps and returned node name.

`CreateResource` and `CreateResourceWithoutInteraction` are two versions of one procedure. Both reject a null document, call `InitializeResourceRequest`, read `StationIndex` into a local, pass that local by ref to `CreateResourceInstance`, take the first selected node of the Resources tab, and hand over a callback that calls `AddNode`. The real differences are few: the interactive one reads `SelectedEntities` and `HasStations` from the request and resets the `Canceled` flag along the way, while the other receives its geometry and an optional connection point and returns the node's name.

The trouble is that the common steps are copied, not shared. The station number is the delicate one. It goes by ref into `CreateResourceInstance`, may come back advanced, and the advanced value is what the connection point step has to receive. Only the interactive copy carries a comment saying so. Someone working on the other copy has nothing to warn them that passing `factoryDoc.StationIndex` directly to the later call could be wrong.

Picking the node has the same weakness. Both methods call `GetBrowserViewModelSelectedNodes` and then `ElementAt(0)`, which throws if nothing is selected in that tab. Again, only one copy explains this. The expression `ResourceBrowserPalette.ResourceBrowserTab.Resources` is also spelled out in each of those places, twice more in `AddNode`, and once in `ClearPropertyPalette` with an extra `Objects.` prefix. I expect that prefix to resolve to the same type, since the short form compiles alongside it, so the difference is only noise.

The tempting answer is a single private method that runs the whole flow and takes delegates for the parts that vary. I decide against it. The interactive path has a point where it can return early, between creating the instance and reading the node, and the two connection point calls take different arguments. A template would need a hook for the cancel case and another for the connection point, and the reader would have to assemble the order in their head.

A delegate-based version would also force me to name the type of the final callback. The present code only ever passes a lambda to `SetConnectionPoint` and `SetConnectionPointWithoutInteraction`; it is probably an `Action`, but that would have to be checked. Keeping the lambda at each call site avoids the question altogether. So I settle on small helpers, each owning one repeated step, with both public methods still reading from top to bottom in the order in which things happen.

The null check moves into `InitializeResourceRequest`. That call is the first statement left in both public methods, so nothing touches the document before the check. The helper's parameter is also called `factoryDoc`, so `nameof(factoryDoc)` yields the same string. For a null argument, the present lines throw `ArgumentNullException` with the parameter name "factoryDoc" before any request is built. The new lines throw the same exception with the same name, still ahead of the request's construction; only the stack trace has one more frame.

`CreateInstance` takes over the station handling. It assigns `factoryDoc.StationIndex` to an out parameter, passes that parameter by ref to `CreateResourceInstance`, and returns the instance. Suppose the index is 4 and the request advances it to 5. Today the local starts at 4, becomes 5, and 5 reaches the connection point call. With the helper, the out parameter starts at 4, becomes 5 through the ref, and the caller's `numberOfStation` holds 5. If the request leaves the number alone, both versions pass 4.

The timing of that read matters as well. Today `StationIndex` is read after `InitializeResourceRequest` returns, so if executing the request changes the index, the changed value is the one used. `CreateInstance` receives the finished request as an argument, which keeps the read after that point. In the interactive method I also leave `SelectedEntities` and `HasStations` being read before the instance is created, because I don't want to assume that creating it leaves those properties untouched.

`GetNewNode` holds the lookup and the warning about an empty selection. I keep `ElementAt(0)` as it is; a gentler lookup that yields null would push the failure into `AddNode` or into reading `Name`. With one selected node called "Station 1", the non-interactive method returns "Station 1" before and after. With no selected node, it still throws at the lookup, before any connection point is set. The helper returns `BrowserNodeViewModel`, the type that `AddNode` already accepts.

The node must still be read before the connection point call and not inside the callback, because the non-interactive method returns its name, and because the selection could differ by the time the callback runs. Both methods therefore keep a `newNode` local, now typed explicitly, and the lambda captures it. The lambdas shrink to a single expression, and the remark that the node is added last moves just above the interactive call.

For the tab I introduce one private static readonly field, `ResourcesTab`, used by the node lookup, by `AddNode` and by `ClearPropertyPalette`. A const would probably do as well if the tab type is an enum, but readonly doesn't depend on that. The `Canceled` flag stays where it is: `ClearPropertyPalette` sets it and the interactive path resets it after the instance exists. Replacing it would be a change in how cancellation is signalled, which is a separate matter from duplication.

Public signatures stay put, so the create resource command, which calls `CreateResource` with just its document, compiles and behaves as before. Tests, where the host application allows them, should pin down that both public methods throw `ArgumentNullException` for "factoryDoc", that a station number advanced during instance creation is the one the connection point step receives, that the returned name is that of the first selected node, and that the node is added only when the callback runs. Checking those for both paths guards the very steps that are now shared.

@@ -26,27 +26,24 @@
         private static bool Canceled = false;
 
         /// <summary>
+        /// The browser palette tab that lists the created resources.
+        /// </summary>
+        private static readonly ResourceBrowserPalette.ResourceBrowserTab ResourcesTab = ResourceBrowserPalette.ResourceBrowserTab.Resources;
+
+        /// <summary>
         /// Requests the user to select CAD geometries and create a resource instance with them.
         /// </summary>
         /// <param name="factoryDoc">The factory document associated with the creation of the resource instance.</param>
         /// <exception cref="System.ArgumentNullException">Factory document is null.</exception>
         public static void CreateResource(FactoryDocument factoryDoc)
         {
-            if (factoryDoc is null)
-            {
-                throw new ArgumentNullException(nameof(factoryDoc));
-            }
-
             // The request is executed here, so selection prompts run before any resource instance
             // exists.
             CreateResourceRequest req = InitializeResourceRequest(factoryDoc);
             SelectionSet selectedEntities = req.SelectedEntities;
             bool hasStations = req.HasStations;
             List<ObjectId> OBJResourceGeometryIds = new();
-            int numberOfStation = factoryDoc.StationIndex;
-            // numberOfStation is passed by ref and may be advanced; the updated value is what
-            // SetConnectionPoint receives.
-            ResourceInstance resourceInstance = req.CreateResourceInstance(OBJResourceGeometryIds, ref numberOfStation);
+            ResourceInstance resourceInstance = CreateInstance(req, factoryDoc, OBJResourceGeometryIds, out int numberOfStation);
 
             // request canceled
             Canceled = false;
@@ -58,19 +55,10 @@
                 return;
             }
 
-            // Takes the first selected node, so this throws if the request left no node selected
-            // in the Resources tab.
-            var newNode = factoryDoc.GetBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Resources).ElementAt(0);
-            req.SetConnectionPoint(resourceInstance,
-                OBJResourceGeometryIds,
-                hasStations,
-                numberOfStation,
-                () =>
-                {
-                    // Runs only as the callback after the connection point is set, so the node is
-                    // added last.
-                    AddNode(factoryDoc, newNode);
-                });
+            BrowserNodeViewModel newNode = GetNewNode(factoryDoc);
+            // AddNode runs only as the callback after the connection point is set, so the node is
+            // added last.
+            req.SetConnectionPoint(resourceInstance, OBJResourceGeometryIds, hasStations, numberOfStation, () => AddNode(factoryDoc, newNode));
         }
 
         /// <summary>
@@ -79,21 +67,12 @@
         /// </summary>
         public static string CreateResourceWithoutInteraction(FactoryDocument factoryDoc, ICollection<ObjectId> resourceGeometryIds, Point3d? connectionPt)
         {
-            if (factoryDoc is null)
-            {
-                throw new ArgumentNullException(nameof(factoryDoc));
-            }
-
             CreateResourceRequest req = InitializeResourceRequest(factoryDoc);
-            int numberOfStation = factoryDoc.StationIndex;
-            ResourceInstance resourceInstance = req.CreateResourceInstance(resourceGeometryIds, ref numberOfStation);
+            ResourceInstance resourceInstance = CreateInstance(req, factoryDoc, resourceGeometryIds, out int numberOfStation);
             // The node is read before the callback runs, so its name can be returned even though
             // adding it is deferred.
-            var newNode = factoryDoc.GetBrowserViewModelSelectedNodes(ResourceBrowserPalette.ResourceBrowserTab.Resources).ElementAt(0);
-            req.SetConnectionPointWithoutInteraction(resourceInstance, resourceGeometryIds, connectionPt, numberOfStation, () =>
-            {
-                AddNode(factoryDoc, newNode);
-            });
+            BrowserNodeViewModel newNode = GetNewNode(factoryDoc);
+            req.SetConnectionPointWithoutInteraction(resourceInstance, resourceGeometryIds, connectionPt, numberOfStation, () => AddNode(factoryDoc, newNode));
 
             return newNode.Name;
         }
@@ -115,8 +94,32 @@
             return CreateResourceWithoutInteraction(factoryDoc, selectedObjIds, selectedConnectionPt);
         }
 
+        /// <summary>
+        /// Creates the resource instance, starting from the document's current station index.
+        /// </summary>
+        private static ResourceInstance CreateInstance(CreateResourceRequest req, FactoryDocument factoryDoc, ICollection<ObjectId> resourceGeometryIds, out int numberOfStation)
+        {
+            numberOfStation = factoryDoc.StationIndex;
+            // numberOfStation is passed by ref and may be advanced; the updated value is what
+            // the connection point step must receive.
+            return req.CreateResourceInstance(resourceGeometryIds, ref numberOfStation);
+        }
+
+        /// <summary>
+        /// Takes the first selected node, so this throws if no node is selected in the Resources tab.
+        /// </summary>
+        private static BrowserNodeViewModel GetNewNode(FactoryDocument factoryDoc)
+        {
+            return factoryDoc.GetBrowserViewModelSelectedNodes(ResourcesTab).ElementAt(0);
+        }
+
         private static CreateResourceRequest InitializeResourceRequest(FactoryDocument factoryDoc)
         {
+            if (factoryDoc is null)
+            {
+                throw new ArgumentNullException(nameof(factoryDoc));
+            }
+
             // ClearPropertyPalette is the request's callback, which is how the Canceled flag gets
             // set.
             CreateResourceRequest req = new(ClearPropertyPalette, AutoCAD.Addin.Properties.Resources.Station, AutoCAD.Addin.Properties.Resources.StationCreateFailed, AutoCAD.Addin.Properties.Resources.StationCreateFailedDetailLockedLayer, AutoCAD.Addin.Properties.Resources.SelectConnector_Prompt);
@@ -132,8 +135,8 @@
         /// <param name="newNode">The instance of <see cref="BrowserNodeViewModel"/> to add to the browser tree view.</param>
         private static void AddNode(FactoryDocument factoryDoc, BrowserNodeViewModel newNode)
         {
-            PaletteContainer.GetPaletteSet<ResourceBrowserPalette>().ActivateTab(ResourceBrowserPalette.ResourceBrowserTab.Resources, true);
-            factoryDoc.GetBrowserViewModel(ResourceBrowserPalette.ResourceBrowserTab.Resources).AddSelectedNode(newNode, raiseSelectChangeEvent: false);
+            PaletteContainer.GetPaletteSet<ResourceBrowserPalette>().ActivateTab(ResourcesTab, true);
+            factoryDoc.GetBrowserViewModel(ResourcesTab).AddSelectedNode(newNode, raiseSelectChangeEvent: false);
         }
 
         /// <summary>
@@ -142,7 +145,7 @@
         /// <param name="factoryDoc">The active factory document.</param>
         private static void ClearPropertyPalette(FactoryDocument factoryDoc)
         {
-            factoryDoc.ClearBrowserViewModelSelectedNodes(Objects.ResourceBrowserPalette.ResourceBrowserTab.Resources);
+            factoryDoc.ClearBrowserViewModelSelectedNodes(ResourcesTab);
             // Reaching this marks the current request as canceled for CreateResource.
             Canceled = true;
             FactoryApplication.DocumentManager.OnDocumentNeedsRefresh(factoryDoc, RefreshOptions.RefreshPropertyGrid);
